The water level's controller picks obstacles and pedestrians under the same rule: never the same index twice in a row. That rule is written out twice, and each copy keeps two fields that hold the same number between spawns, so a reader has to work out which one matters. Please have the rule stated once, with only the state it really needs. Spawning must stay exactly as it is: no back-to-back repeats, the first pick of each kind still never index 0, and the same random rolls consumed. Nothing changes for code that sets the component up.

The obstacle spawn and GenerateMassovkaObj each carry the same small algorithm. Each compares a last index with a rand index, rerolls the rand one with Random.Range while the two are equal, and then copies the result back into the last one. Only the field names and the upper bound differ: a literal 3 for obstacles, massovka_prefs.Length for pedestrians. Anyone adjusting the no-repeat rule has to find both copies and keep them in step.

The loops are also harder to read than they need to be, because the loop condition doubles as the trigger. The assignment after each loop makes the pair equal again, so the next call always enters the loop with equal values. That means randObstIndex and lastObstIndex never disagree outside the few lines that do the picking, and the same holds for randPersIndex and lastPersIndex. One field of each pair is really a local variable that has been stored on the component. The comment above the obstacle loop has to explain this trick before it can get to the actual rule.

I want one method that takes the last index and the number of candidates and returns a different index. A do/while fits better than the present while, since at least one roll is always needed and the form says so directly. Each caller stores the result in its own last field and uses that field afterwards, in the switch for obstacles and in the massovka_prefs lookup for pedestrians. The two rand fields then have no job left and can go.

There is a neater-looking alternative: roll once over count minus one and skip past the last index. It avoids the loop and gives an even choice among the remaining candidates, as rerolling does. But it consumes exactly one random number per pick where the present code may consume several, so a seeded sequence would produce a different level. For a change that is only meant to tidy up, I would rather keep the rerolling and its exact use of Random.Range.

Take an obstacle spawn where the last index is 1 and the rolls come out as 1 and then 0. Today both fields hold 1, the first roll leaves them equal, the second sets randObstIndex to 0, the loop ends, lastObstIndex becomes 0 and the switch reaches GenerateBox3D. With the shared method, last is 1, the roll of 1 is rejected, 0 is returned and stored in lastObstIndex, and the switch reaches GenerateBox3D again after the same two rolls.

The very first spawn deserves care, because it has a quirk that is easy to lose. All the index fields start at 0, so rolls of 0 and then 1 give index 1 and GenerateKran today, and index 0 can never come first. Passing the initial 0 as the last index gives the same outcome. Starting from -1 would look cleaner but would let index 0 open the level, which is a behaviour change, so I keep the default and put a note on the fields. The pedestrians have the same property and keep it too.

A count of 1 is the other edge. If the only candidate equals the last index, the present loop never ends, and neither would the shared one. Obstacles pass 3, so they are safe, and the pedestrian side depends on its list holding at least two names. I leave that as it is and state the requirement on the method, where someone shortening a list has a chance to notice it.

The index fields are private, and the scene code that creates this component assigns only the parents and the spawn points, so setup is unaffected. A test would fix the random seed and compare the sequence of picks before and after for both kinds. It should also pin down that neighbouring picks always differ and that the first pick is never 0. The choice of spawn point still rolls after the pedestrian pick, so the order of random calls within that method holds as well.

@@ -27,10 +27,11 @@
     private GameObject massovkaObj;
     private GameObject lukObj;
     private GameObject kranObj;
+    /// <summary>
+    /// Indexes of the latest picks. Both start at 0, so the very first pick is never index 0.
+    /// </summary>
     private int lastPersIndex;
-    private int randPersIndex;
     private int lastObstIndex;
-    private int randObstIndex;
     /// <summary>
     /// Pool keys for the three box obstacles; GenerateBox3D picks one at random and repeats are
     /// allowed.
@@ -95,17 +96,10 @@
     {
         if (isMooved)
         {
-            // Both indexes start at 0, so the loop rerolls at least once. It keeps rerolling until
-            // the pick differs from the last one; after 1, only 0 or 2 can follow, so no obstacle
-            // type repeats back to back.
-            while (lastObstIndex == randObstIndex)
-            {
-                randObstIndex = Random.Range(0, 3);
-            }
+            // After 1, only 0 or 2 can follow, so no obstacle type repeats back to back.
+            lastObstIndex = PickOtherIndex(lastObstIndex, 3);
 
-            lastObstIndex = randObstIndex;
-
-            switch (randObstIndex)
+            switch (lastObstIndex)
             {
                 case 0: GenerateBox3D(); break;
                 case 1: GenerateKran(); break;
@@ -118,6 +112,22 @@
     {
         if(isMooved)
             GenerateMassovkaObj();
+    }
+
+    /// <summary>
+    /// Rerolls until the pick differs from last, so nothing repeats back to back. Needs a count of
+    /// at least 2: with a single candidate equal to last the loop would never end.
+    /// </summary>
+    int PickOtherIndex(int last, int count)
+    {
+        int index;
+        do
+        {
+            index = Random.Range(0, count);
+        }
+        while (index == last);
+
+        return index;
     }
 
     void GenerateBox3D()
@@ -147,15 +157,11 @@
 
     void GenerateMassovkaObj()
     {  
-        while (lastPersIndex == randPersIndex)
-        {
-            randPersIndex = Random.Range(0, massovka_prefs.Length);
-        }
-        lastPersIndex = randPersIndex;
+        lastPersIndex = PickOtherIndex(lastPersIndex, massovka_prefs.Length);
 
         var index = Random.Range(0, massovkaObj_pos.Length);
 
-        massovkaObj = PoolManager.GetObject(massovka_prefs[randPersIndex], massovkaObj_pos[index].position);
+        massovkaObj = PoolManager.GetObject(massovka_prefs[lastPersIndex], massovkaObj_pos[index].position);
         massovkaObj.transform.SetParent(parent.transform);
 
         // Spawn point 0 puts the pedestrian at world z 0 with SetInBack, and any other point uses
